The HTML tests compare several results only as raw strings: the escaped link, the title attribute, the paragraphs made from plain text, the image container and the fragment converted from a parser position. Nothing there shows that the expected markup is XML a reader accepts, or that attributes and text come back as they went in. The escaped link cannot even be parsed by the test class today, because it keeps `&copy;`. These tests should also read their output back as XML and check the decoded attributes, text and child order, keeping every present check.

The test class has a helper, Parse, that wraps a fragment in a root element and loads it into an XmlDocument, so anything not well-formed throws. The escaping test, the image test and the test that converts from a parser position end in string comparisons and do not put that output through Parse. They pin the exact characters, which is valuable, but the expected literal was typed by a person. If that literal were itself broken XML, the test would insist on the broken form.

The second weakness is that a string comparison is hard to judge by eye when escaping is involved. The link's expected title is `Tom &quot;T&quot; &lt;Smith&gt; &amp; Co`. Whether that is escaped once or wrongly is something the reader of the test has to decode in their head. What matters for a page is the value an XML reader gets back, and that is a short, obvious string: Tom "T" <Smith> & Co. I want both views side by side, the exact output and the decoded result.

There is a concrete obstacle to calling Parse on the link. Its text keeps `&copy;`, deliberately, and XML predefines only amp, lt, gt, quot and apos. With the present helper the input becomes the root element around that anchor, and LoadXml throws an XmlException for the undeclared entity. So the parse check cannot be added to that test without giving Parse some way to learn about the entity.

I give Parse an optional docType argument that is placed in front of the root element. The default is null, and concatenating null with the rest leaves the same text that is loaded now, so the calls that pass only a fragment behave as before. The one declaration needed is a constant, CopyDocType, which declares copy as character 169 in an internal subset. It names no external identifier, so loading it fetches nothing.

I considered declaring the entity for every parse, which would avoid the argument. That would weaken the helper: a converter that is supposed to turn named entities into characters could leave one behind and still parse. Replacing `&copy;` in the string before parsing is another way, but then the thing parsed is no longer the thing the builder wrote. An explicit opt-in keeps the strict behaviour as the default, and the escaping test also asserts that the same link without the declaration throws XmlException, so that strictness is itself pinned.

For attributes I add a small helper, AttributesOf, which lists name=value pairs in document order, joined by a bar. The values come from XmlAttribute.Value, so they are decoded. Comparing the whole list is stronger than asking for one attribute by name, because a surplus attribute shows up as well as a missing one. The image container gives class=gs-img|style=width:30px, and its img gives src=t/a.png|alt=A "B"|width=30|height=20, where the raw output has `&quot;` in the alt.

ChildNames already lists the child nodes, but it yields a sequence, and its caller joins it with commas. Since several tests now want the same comparison, I let it return the joined string. It is private, and the list assertion in the first test moves to the new form with the same expected value, dt,dd,dt. Text nodes keep appearing as #text, which matters: skipping them would let stray text directly inside a list go unnoticed.

The link needs some care when its text is read back. Parse does not set PreserveWhitespace, and the single space between the closing b tag and `&copy;` is a run of whitespace next to an entity reference. It may be loaded as a whitespace node and dropped. Comparing the complete InnerText would therefore rest on a detail of the loader rather than on the escaping under test.

So I check the two ends instead. Under the new lines the text starts with Smith & Jones Ltd and ends with the copyright character followed by " 1 < 2next", because the line break element contributes no text. The last child is the text node next, and the b element holds Ltd, which shows that the permitted tag came through as markup and not as escaped text. Turning on PreserveWhitespace for all parses is not attractive, since any formatting between list items would then enter the child lists.

The title helper returns an attribute rather than a fragment, so I place it in a p start tag before parsing. The present assertion evens out doubled spaces first, and I keep that by storing the evened-out string once and using it for both checks. Its expected text is title="x &lt;y&gt;" with a trailing space, and the decoded result is title=x <y>. The plain text with a blank line becomes two p elements, the first with text, br, text, and the second reading c & d.

In the first test I use the parsed div for more than the dt and dd order. The dl should carry exactly the class gs-pg-dl, which is probably what the list helper passes as its attributes, and the dd should read First. The p has only its joined class, a b, and its children are #text, br, #text, img. The img keeps an empty alt, so its list reads alt=|src=i.png. That last one matters because an empty alt is meaningful, and losing it would be easy to overlook.

For the conversion of loose HTML, the present line reads the script back through the parser, and I extend that approach to its neighbours. The audio element should have only controls=controls and contain the source element, the img should have all three attributes decoded, the ul should hold two li elements, and the decoded text should contain the ampersand, the no-break space and the copyright sign. The source spellings are set up earlier in the test, so I take the attribute order to be the input order, which the converter probably keeps.

For the conversion from a parser position, the result `<div>a<br />b</div>` is parsed too. The div's children are #text, br, #text, and it has no next sibling, so nothing trails the converted element. The exact string check stays, and it remains the one that proves no earlier text is copied in front.

None of this touches the library, and no existing expectation is relaxed: each string comparison keeps its literal, and the new checks stand beside it. What I would still check when running the class is the handful of expectations that rest on the builder and converter rather than on a literal already in the test, namely the dl's class, the dd text and the attribute order on the converted img. If one of those fails, the output deserves a look before the expectation is changed.

@@ -20,13 +20,19 @@
 public class HtmlBuilderTests
 {
 	/// <summary>
+	/// Declares &amp;copy; for a fragment that keeps it. XML predefines only amp, lt, gt, quot and apos.
+	/// </summary>
+	private const string CopyDocType = "<!DOCTYPE root [<!ENTITY copy \"&#169;\">]>";
+
+	/// <summary>
 	/// The fragment is wrapped in a root element because it may have several top-level nodes.
-	/// LoadXml throws if it is not well-formed.
-	/// </summary>
-	private static XmlElement Parse(string xml)
+	/// LoadXml throws if it is not well-formed. That includes a named entity XML does not know,
+	/// unless docType declares it, so only a test that expects such an entity passes a docType.
+	/// </summary>
+	private static XmlElement Parse(string xml, string? docType = null)
 	{
 		var doc = new XmlDocument();
-		doc.LoadXml("<root>" + xml + "</root>");
+		doc.LoadXml(docType + "<root>" + xml + "</root>");
 		return doc.DocumentElement!;
 	}
 
@@ -52,8 +58,16 @@
 		XmlElement div = (XmlElement)Parse(xml).FirstChild!;
 		Assert.Equal("gs-pe gs-page-break", div.GetAttribute("class"));
 		Assert.Equal("i7", div.GetAttribute("id"));
-		Assert.Equal("dt,dd,dt", string.Join(",", ChildNames(div["dl"]!)));
-		Assert.Equal("<a href=\"ch1.xhtml\">One</a>", div["dl"]!["dt"]!.InnerXml);
+		XmlElement list = div["dl"]!;
+		Assert.Equal("class=gs-pg-dl", AttributesOf(list));
+		Assert.Equal("dt,dd,dt", ChildNames(list));
+		Assert.Equal("<a href=\"ch1.xhtml\">One</a>", list["dt"]!.InnerXml);
+		Assert.Equal("First", list["dd"]!.InnerText);
+		// The empty alt is kept as an attribute with an empty value.
+		XmlElement paragraph = div["p"]!;
+		Assert.Equal("class=a b", AttributesOf(paragraph));
+		Assert.Equal("#text,br,#text,img", ChildNames(paragraph));
+		Assert.Equal("alt=|src=i.png", AttributesOf(paragraph["img"]!));
 		Assert.Throws<InvalidOperationException>(() => html.TagClose());
 	}
 
@@ -71,12 +85,31 @@
 		html.ListBuilder.Close();
 	}
 
-	private static IEnumerable<string> ChildNames(XmlNode node)
-	{
+	/// <summary>
+	/// The names of the direct child nodes in document order. A text node is listed as "#text".
+	/// </summary>
+	private static string ChildNames(XmlNode node)
+	{
+		var names = new List<string>();
 		foreach (XmlNode child in node.ChildNodes)
 		{
-			yield return child.Name;
+			names.Add(child.Name);
 		}
+		return string.Join(",", names);
+	}
+
+	/// <summary>
+	/// All attributes as name=value in document order, with the values unescaped as an XML reader
+	/// returns them. A surplus attribute shows up here as well as a missing one.
+	/// </summary>
+	private static string AttributesOf(XmlElement element)
+	{
+		var pairs = new List<string>();
+		foreach (XmlAttribute attribute in element.Attributes)
+		{
+			pairs.Add(attribute.Name + "=" + attribute.Value);
+		}
+		return string.Join("|", pairs);
 	}
 
 	[Fact]
@@ -89,11 +122,28 @@
 
 		Assert.Equal("<a href=\"p.xhtml?a=1&amp;b=2\" title=\"Tom &quot;T&quot; &lt;Smith&gt; &amp; Co\">"
 			+ "Smith &amp; Jones <b>Ltd</b> &copy; 1 &lt; 2<br/>next</a>", html.ToString());
+		// The kept &copy; is an error in XML until it is declared.
+		Assert.Throws<XmlException>(() => Parse(html.ToString()));
+		XmlElement link = (XmlElement)Parse(html.ToString(), CopyDocType).FirstChild!;
+		Assert.Equal("href=p.xhtml?a=1&b=2|title=Tom \"T\" <Smith> & Co", AttributesOf(link));
+		// Only the two ends of the text are compared, because the parser may drop the lone space
+		// between </b> and the entity.
+		Assert.StartsWith("Smith & Jones Ltd", link.InnerText);
+		Assert.EndsWith("\u00A9 1 < 2next", link.InnerText);
+		Assert.Equal("Ltd", link["b"]!.InnerText);
+		Assert.Equal("next", link.LastChild!.Value);
 		// Tags are stripped and entities kept. The attribute ends with a space, and Replace evens
 		// out doubled spaces before comparing.
-		Assert.Equal("title=\"x &lt;y&gt;\" ", HtmlUtility.GetTitleAttribute("x <b>&lt;y&gt;</b>").Replace("  ", " "));
+		string title = HtmlUtility.GetTitleAttribute("x <b>&lt;y&gt;</b>").Replace("  ", " ");
+		Assert.Equal("title=\"x &lt;y&gt;\" ", title);
+		Assert.Equal("title=x <y>", AttributesOf((XmlElement)Parse("<p " + title + ">t</p>").FirstChild!));
 		// A single newline becomes <br/>; a blank line starts a new paragraph.
-		Assert.Equal("<p>a<br/>b</p><p>c &amp; d</p>", "a\nb\n\nc & d".TextToHtml("p", true));
+		string paragraphs = "a\nb\n\nc & d".TextToHtml("p", true);
+		Assert.Equal("<p>a<br/>b</p><p>c &amp; d</p>", paragraphs);
+		XmlElement root = Parse(paragraphs);
+		Assert.Equal("p,p", ChildNames(root));
+		Assert.Equal("#text,br,#text", ChildNames(root.FirstChild!));
+		Assert.Equal("c & d", root.LastChild!.InnerText);
 	}
 
 	[Fact]
@@ -116,6 +166,13 @@
 
 		Assert.Equal("<div class=\"gs-img\" style=\"width:30px\"><a href=\"p1.xhtml\"><img src=\"t/a.png\" alt=\"A &quot;B&quot;\" width=\"30\" height=\"20\" /></a>"
 			+ "<div class=\"gs-img-caption\">Ann &amp; Bob</div></div>", html.ToString());
+		// Read back, the alt text has its quotes again and the caption a plain ampersand.
+		XmlElement container = (XmlElement)Parse(html.ToString()).FirstChild!;
+		Assert.Equal("class=gs-img|style=width:30px", AttributesOf(container));
+		Assert.Equal("a,div", ChildNames(container));
+		Assert.Equal("href=p1.xhtml", AttributesOf(container["a"]!));
+		Assert.Equal("src=t/a.png|alt=A \"B\"|width=30|height=20", AttributesOf(container["a"]!["img"]!));
+		Assert.Equal("Ann & Bob", container["div"]!.InnerText);
 	}
 
 	[Fact]
@@ -139,6 +196,14 @@
 		Assert.Contains("<li>five</li><li>six</li></ul></div>end<p>last</p>", xml);
 		// The script text reads back unchanged once parsed as XML.
 		Assert.Equal("if (a < b) x();", root.SelectSingleNode("//script")!.InnerText);
+		// So do the other text and the attributes, whether they were quoted, unquoted or boolean.
+		Assert.Contains("two & three\u00A0\u00A9", root.InnerText);
+		Assert.Equal("src=a.png|alt=a|title=b \"c\"", AttributesOf((XmlElement)root.SelectSingleNode("//img")!));
+		XmlElement audio = (XmlElement)root.SelectSingleNode("//audio")!;
+		Assert.Equal("controls=controls", AttributesOf(audio));
+		Assert.Equal("source", ChildNames(audio));
+		Assert.Equal("src=s.mp3", AttributesOf(audio["source"]!));
+		Assert.Equal("li,li", ChildNames(root.SelectSingleNode("//ul")!));
 	}
 
 	[Fact]
@@ -155,5 +220,9 @@
 		new HtmlConverter().Convert(parser, converted);
 
 		Assert.Equal("<div>a<br />b</div>", converted.ToString());
+		// The div is the only top-level node, with the text on either side of the br.
+		XmlElement div = (XmlElement)Parse(converted.ToString()).FirstChild!;
+		Assert.Equal("#text,br,#text", ChildNames(div));
+		Assert.Null(div.NextSibling);
 	}
 }
